The analyze-temp and only-I-frame options exclude each other, but a refused option comes back as a plain "no". The configurator cannot tell an option the channel can never offer from one that only needs the other switched off. Make that distinction available for both options, leaving today's answers unchanged.

CanUseAnalyzeTemp joins three conditions: a usable internal detector, a device type other than PerseeDeviceGuid, and UseOnlyIFrame being off. CanUseOnlyIFrame ends with a stream format check and then a check on IsUseAnalyzeTemp. Both return a bare bool, so a conflict with the other option looks the same as a channel that lacks the prerequisites. The difference matters because the user can clear a conflict with one click, while a wrong stream format needs a different remedy.

I add one query per option that is true only when the opposite option is the sole obstacle. For analyze-temp this is the existing expression with the last term not negated. For only-I-frame the prerequisites are a series of early returns, so I keep that body as a private helper without the IsUseAnalyzeTemp check, and both the existing method and the new query combine its result with that flag. Having callers test the flags themselves would be shorter, but it would report a conflict even on a channel whose format rules the option out anyway. An enum of reasons would cover more, yet the conflict is the only case that depends on the other option of the pair.

Take a channel that meets every other requirement, with an MPEG4_Part2 stream and IsUseAnalyzeTemp set. CanUseOnlyIFrame gives false now and still gives false, while IsOnlyIFrameBlockedByAnalyzeTemp gives true. With any other stream format, CanUseOnlyIFrame is again false both before and after, but the new query is false too, because turning analyze-temp off would not help. If both flags are somehow set on an otherwise suitable channel, both options stay refused and both queries are true, which is accurate: clearing either flag frees the other option.

ObjectSettings holds this object as IOneChannelMotionDetectorFeatures, so the new queries are reachable there only once that interface declares them; until then they are available on the concrete class. Existing callers need no change. Tests should pin the four combinations of the two flags on a suitable channel, plus a wrong format and a PerseeDeviceGuid channel where the relevant query stays false. They should also check that an option is never both usable and blocked.

@@ -68,7 +68,24 @@
             return CanUseInternalMotionDetector(secChannel) && secChannel.DevTypeId != DeviceHelper.PerseeDeviceGuid && !secChannel.UseOnlyIFrame;
         }
 
+        public bool IsAnalyzeTempBlockedByOnlyIFrame(SecChannel secChannel)
+        {
+            // True when switching the only-I-frame option off is all that analyze-temp needs.
+            return CanUseInternalMotionDetector(secChannel) && secChannel.DevTypeId != DeviceHelper.PerseeDeviceGuid && secChannel.UseOnlyIFrame;
+        }
+
         public bool CanUseOnlyIFrame(SecChannel secChannel)
+        {
+            return MeetsOnlyIFrameRequirements(secChannel) && !secChannel.IsUseAnalyzeTemp;
+        }
+
+        public bool IsOnlyIFrameBlockedByAnalyzeTemp(SecChannel secChannel)
+        {
+            // True when switching analyze-temp off is all that the only-I-frame option needs.
+            return MeetsOnlyIFrameRequirements(secChannel) && secChannel.IsUseAnalyzeTemp;
+        }
+
+        private bool MeetsOnlyIFrameRequirements(SecChannel secChannel)
         {
             // Looks at the stream chosen for analysis; a null settings object leaves the format
             // null, which then fails the MPEG4_Part2 check below.
@@ -85,9 +102,6 @@
             if (streamFormat != VideoStreamFormats.MPEG4_Part2)
                 return false;
 
-            if (secChannel.IsUseAnalyzeTemp)
-                return false;
-
             return true;
         }
     }
